The pending approval collection is easy to misuse. Adding the same document id twice queues two Approve resolutions for it. A successful collection post leaves every queued id in place, so the next post sends the same approvals again. A caller that queued a wrong id can only discard the whole collection, and it cannot ask how many documents are waiting.

The collection should behave like a set of pending documents:
- adding an id keeps it once,
- a successful post empties the queue,
- one id can be taken back,
- the pending count can be read.

Existing calls must keep their return values.

Today the container keeps a `List<ResolutionAttachment>` named `_resolutionAttachmentsList`. `PostMessageAddDocumentIdToCollection` creates the list on first use and appends a new Approve `ResolutionAttachment` for every id it receives, without checking what is already there. `PostMessagePatchApproveCollection` assigns that same list object to `messagePatchToPost.Resolutions` and returns whatever `PostMessagePatch` gives back. It never touches the list afterwards. `PostMessageRemoveDocumentIdsFromCollection` replaces the list with a fresh empty one and returns 1. The comments in the file already admit two of the weaknesses: ids are appended without a duplicate check, and the pending list is not cleared after posting.

Take a concrete sequence: add "doc1", add "doc1", add "doc2", then post. Today the patch carries three resolutions: doc1, doc1, doc2. If the caller posts again, the same three go out a second time. A COM caller driving this from a script can easily call the add routine twice for the same document. It also naturally expects that posting the batch consumes it. Neither happens. The only way to correct a mistake is the all-or-nothing remove call, and there is no way to ask how many ids are waiting.

The root cause is that the container stores finished `ResolutionAttachment` objects rather than the thing it actually tracks, which is a set of document ids awaiting approval. Every queued resolution is an Approve with `InitialDocumentId` set and nothing else. So the resolution object adds nothing while the id is pending. It only makes "is this id already queued" awkward to answer.

I want the pending state to become a `List<string>` of document ids, named `_pendingDocumentIds`. I prefer a list with a `Contains` check over a `HashSet<string>` because the order in which resolutions reach the server should stay the order in which ids were added. With a list that order is guaranteed. The queue is small, so the linear lookup costs nothing worth worrying about. String equality here is ordinal by default, which is what document ids need.

Resolutions are then built only when posting. `PostMessagePatchApproveCollection` loops over the pending ids and adds one Approve resolution per id to `messagePatchToPost.Resolutions`. It uses `Add` on the patch's own collection, exactly as `PostMessagePatchApprove` already does, instead of handing over the container's internal list. To avoid two copies of the object initializer, I factor the resolution construction into a private static helper. Both the single-document approve and the collection post go through it. The single approve still sends exactly one Approve resolution for its document, so nothing changes there.

After a successful post the pending ids are cleared. The clear must come after `_diadocApi.PostMessagePatch` returns, not before. If the call throws, the exception propagates as it does today and the queue stays intact, so the caller can simply retry. Clearing with `Clear()` rather than setting the field to null matters too. Once a collection has been started, a later post must not start throwing the "resolutionAttachmentsList" exception. It should behave like the state after `PostMessageRemoveDocumentIdsFromCollection`: an empty list that passes the null check and posts a patch with no resolutions.

The null check and its exception text stay exactly as they are. A container on which no collection method was ever called still throws `Exception("resolutionAttachmentsList")` from the collection post. Callers may well match on that text, so I keep the message even though the field gets a new name. The comment above the check currently says the list exists only after add or remove has run. I reword it, because a successful post now also leaves an empty list behind.

`PostMessageAddDocumentIdToCollection` keeps its signature and its return value of 1 in every non-throwing case. The COM wrapper treats anything other than 1 as a failure. Reporting a duplicate as 0 would turn a harmless repeat into an error on that side, so a repeated id is silently absorbed and still yields 1. Its doc comment currently promises that adding an id twice yields two resolutions. That becomes false, so I rewrite it to say the id is kept once.

For taking back a single id I add a method in the same naming family, `PostMessageRemoveDocumentIdFromCollection(string documentId)`. It rejects an empty id with `ArgumentNullException`, like every other method here. It returns 1 when the id was pending and has been removed, and 0 when it was not pending, including when no collection exists yet. That follows the 1/0 convention the other collection methods use, so a COM caller can branch on it the same way. It deliberately does not create the list. Removing from a collection that was never started should leave the container in its untouched state, where a collection post still throws.

For the count I add `GetDocumentIdsCollectionCount()`. It returns 0 when the list is null and the list's `Count` otherwise. I do not throw here. Asking "how many are waiting" before anything was queued has an obvious answer. Throwing would only force callers to wrap a read-only query.

`PostMessageRemoveDocumentIdsFromCollection` keeps its behaviour: it swaps in a fresh empty list and returns 1 from the count check. Only the field and element type change, and its comment stays accurate. A single approve through `PostMessagePatchApprove` does not touch the pending queue. If the same id is also queued, it will be approved again on the next collection post. That matches today and is outside what this change is about.

With the new lines, the earlier sequence plays out differently. Adding "doc1", "doc1" and "doc2" returns 1 three times and leaves two pending ids, doc1 then doc2, so the count reads 2. The post sends two resolutions in that order and empties the queue. A second post sends an empty resolution list instead of repeating the approvals. Another case: add "doc1" and "doc2", then remove "doc1" singly. The remove returns 1 and the count reads 1. Removing "doc1" again returns 0, and a post carries only doc2.

The existing test sequence still holds. It adds doc1 and doc2 and posts, then calls the remove-all method, and the next post carries an empty `Resolutions` list. New tests should pin down several things. Adding the same id twice yields one resolution, and both calls return 1. A successful collection post leaves the count at 0 and makes the next post carry no resolutions. Single removal returns 1 for a pending id and 0 for an absent one. The count reads 0 on a fresh container, and the collection post on a fresh container still throws with the "resolutionAttachmentsList" message. One more test should check that resolutions arrive in insertion order.

@@ -6,13 +6,13 @@
 namespace DiadocApiExtension
 {
     /// <summary>
-    /// Holds one Diadoc COM client and a pending list of approval resolutions shared across calls,
-    /// so each instance keeps state between calls.
+    /// Holds one Diadoc COM client and a pending set of document ids awaiting approval, shared
+    /// across calls, so each instance keeps state between calls.
     /// </summary>
     public class DiadocApiExtensionContainer
     {
         private readonly Diadoc.Api.ComDiadocApi _diadocApi;
-        private List<ResolutionAttachment> _resolutionAttachmentsList;
+        private List<string> _pendingDocumentIds;
 
         public DiadocApiExtensionContainer(string apiClientId, string serverUrl)
         {
@@ -52,11 +52,7 @@
             messagePatchToPost.BoxId = boxId;
             messagePatchToPost.MessageId = messageId;
             // Sends a single Approve resolution for the one document.
-            messagePatchToPost.Resolutions.Add(new ResolutionAttachment
-            {
-                InitialDocumentId = documentId,
-                ResolutionType = ResolutionType.Approve,
-            });
+            messagePatchToPost.Resolutions.Add(CreateApproveResolution(documentId));
             return _diadocApi.PostMessagePatch(authToken, messagePatchToPost);
         }
 
@@ -75,24 +71,30 @@
                 throw new ArgumentNullException("messageId");
             }
             // The list exists only after PostMessageAddDocumentIdToCollection or
-            // PostMessageRemoveDocumentIdsFromCollection has run. After the latter it is empty and
-            // still passes this check.
-            if (null == _resolutionAttachmentsList)
+            // PostMessageRemoveDocumentIdsFromCollection has run. After the latter, or after a
+            // successful post, it is empty and still passes this check.
+            if (null == _pendingDocumentIds)
             {
                 throw new Exception("resolutionAttachmentsList"); 
             }
             var messagePatchToPost = new MessagePatchToPost();
             messagePatchToPost.BoxId = boxId;
             messagePatchToPost.MessageId = messageId;
-            // The pending list is passed as is and is not cleared after posting, so a second call
-            // posts the same documents again.
-            messagePatchToPost.Resolutions = _resolutionAttachmentsList;
-            return _diadocApi.PostMessagePatch(authToken, messagePatchToPost);
+            // Each pending id becomes one Approve resolution, in the order the ids were added.
+            foreach (var pendingDocumentId in _pendingDocumentIds)
+            {
+                messagePatchToPost.Resolutions.Add(CreateApproveResolution(pendingDocumentId));
+            }
+            var messagePatch = _diadocApi.PostMessagePatch(authToken, messagePatchToPost);
+            // The pending ids are dropped only once the patch has been posted, so a failed post can
+            // be retried and a successful one is not sent a second time.
+            _pendingDocumentIds.Clear();
+            return messagePatch;
         }
 
         /// <summary>
-        /// Ids are appended without a duplicate check, so adding one id twice yields two
-        /// resolutions for it.
+        /// Queues a document for approval. An id that is already pending is kept once, so adding
+        /// it again still returns 1 but does not yield a second resolution.
         /// </summary>
         public int PostMessageAddDocumentIdToCollection(string documentId)
         {
@@ -100,24 +102,48 @@
             {
                 throw new ArgumentNullException("documentId");
             }
-            if (null == _resolutionAttachmentsList)
+            if (null == _pendingDocumentIds)
             {
-                _resolutionAttachmentsList = new List<ResolutionAttachment>();
+                _pendingDocumentIds = new List<string>();
             }
-            _resolutionAttachmentsList.Add(new ResolutionAttachment
+            if (!_pendingDocumentIds.Contains(documentId))
             {
-                InitialDocumentId = documentId,
-                ResolutionType = ResolutionType.Approve,
-            });
+                _pendingDocumentIds.Add(documentId);
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Takes one document back out of the pending collection. Returns 1 when the id was
+        /// pending and has been removed, 0 when it was not pending.
+        /// </summary>
+        public int PostMessageRemoveDocumentIdFromCollection(string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                throw new ArgumentNullException("documentId");
+            }
+            if (null == _pendingDocumentIds)
+            {
+                return 0;
+            }
+            return _pendingDocumentIds.Remove(documentId) ? 1 : 0;
         }
 
         public int PostMessageRemoveDocumentIdsFromCollection()
         {
             // A fresh empty list makes the check below return 1.
-            _resolutionAttachmentsList = new List<ResolutionAttachment>();
+            _pendingDocumentIds = new List<string>();
 
-            return _resolutionAttachmentsList.Count == 0 ? 1 : 0;
+            return _pendingDocumentIds.Count == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of documents waiting in the pending collection; 0 when none was ever queued.
+        /// </summary>
+        public int GetDocumentIdsCollectionCount()
+        {
+            return null == _pendingDocumentIds ? 0 : _pendingDocumentIds.Count;
         }
 
         public Torg12SellerTitleInfo CalculateDocumentBody(byte[] data)
@@ -128,5 +154,14 @@
             }
             return _diadocApi.ParseTorg12SellerTitleXml(data);
         }
+
+        private static ResolutionAttachment CreateApproveResolution(string documentId)
+        {
+            return new ResolutionAttachment
+            {
+                InitialDocumentId = documentId,
+                ResolutionType = ResolutionType.Approve,
+            };
+        }
     }
 }
